Each of the three record kinds (Y, W and K) keeps its own close block: a closed flag, close time, closer id, closer name and three texts. Nothing in the domain closes or reopens a record as one step. Every caller sets the seven fields one at a time, so a close can easily leave a text unset. Reopening has no defined meaning, and a second close silently overwrites who closed the record and when. I want a single way to close any record kind from explicit texts or from a picked close template. It should refuse a second close, and reopening should clear the whole block.

Today YRecord, WRecord and KRecord each declare the same seven public properties: IsClosed, CloseTime, CloserId, CloserName, ProblemReason, TreatmentMethod and ProcessingResults. They share nothing else. The header comment says the block is deliberately kept on the record instead of pointing to a TestRoomClose, and I keep that decision. What is missing is behaviour. The entities are plain bags of properties, so whatever "closed" means lives in each application service that assigns them.

From what I know of the program, the Y and W app services copy the block field by field from their input. The W service's run of assignments probably leaves out TreatmentMethod, which still has to be checked. Either way, that is exactly the mistake this shape invites: seven setters, three record types, and nothing that says which of them belong together. TestRoomClose exists to hold the three texts a user picks when closing, yet no code copies a template into a record. Every caller has to know to copy all three texts.

There are three concrete weaknesses. First, a close can be partial, for example IsClosed true with a null CloseTime, or with one text missing. Second, a record that is already closed can be closed again, and the original CloseTime, CloserId and CloserName are overwritten with no trace. Third, there is no reopen. A caller that sets IsClosed back to false leaves the old closer and texts behind, so an open record still looks as if someone closed it.

I want one contract for the close block that all three kinds satisfy, plus close and reopen operations written once against that contract. I declare an interface, ICloseableRecord, with the seven members under exactly the names and types they have now. Each record class then only adds it to its base list. Its existing public auto-properties implement the interface implicitly, so nothing about the columns, the EF mapping or the one-to-many configuration of YRecord.Details changes. EF Core does not map interfaces, so the stored format stays as it is.

I considered a shared base class that would hold the seven properties instead of each record declaring them. That would remove the duplication, but it moves the property declarations out of the classes, and the header comment stresses that each record keeps its own block. A base class between Entity<Guid> and the records could also be picked up as part of an inheritance hierarchy if it were ever registered with the model, which is a risk to the stored layout. I rejected pointing records at a TestRoomClose row for the same reason: it changes the schema, and the comment rules it out. The interface costs one line per class and carries no such risk.

The operations go in a static class of extension methods, so they read as record.Close(...) and record.Reopen() on any of the three kinds. I avoid instance methods on each class because that would mean three copies of the same logic, which recreates the problem. There are three methods.

The first Close takes closeTime, closerId, closerName and the three texts. It sets IsClosed to true and assigns all six other fields in one place. The second Close takes a TestRoomClose template instead of the three texts. It forwards the template's ProblemReason, TreatmentMethod and ProcessingResults to the first method, so the logic exists once.

Reopen sets IsClosed to false and clears CloseTime, CloserId, CloserName and the three texts to null. Calling it on an open record leaves it open with an already empty block, which is harmless, so I don't throw there.

Closing an already closed record throws InvalidOperationException with the message "The record is already closed." That protects the first close time and closer. A caller that really wants to change the texts reopens first, which makes the intent explicit. A null record throws ArgumentNullException for record, and a null template throws ArgumentNullException for template before anything is touched. closerId stays nullable and closerName may be null, matching the property types, because I can't tell from here whether every close has a known user.

None of this changes existing callers. The property names, types and setters are untouched, so the app services that assign fields one by one still compile and behave as before. Test code such as new YRecord() or new WDetail { RecordId = ..., Index = 2, Key = "b" } is unaffected. The new methods are purely additive. Migrating the app services to call Close is a separate step and doesn't belong in the domain file.

Some examples. Take a WRecord that is open with an empty block, and a template with ProblemReason "p", TreatmentMethod "t" and ProcessingResults "r". Today the result depends on which setters the caller remembers. If TreatmentMethod is missed, the record ends up closed with "p", null and "r". With record.Close(now, id, "name", template), the record ends up with IsClosed true, CloseTime now, CloserId id, CloserName "name" and the texts "p", "t" and "r". A second record.Close(later, other, "other", template) now throws and leaves now/id/"name" intact, where a second round of assignments today would overwrite them with later/other/"other". record.Reopen() on that record gives IsClosed false and null in all six other fields, while setting IsClosed to false today keeps the stale closer and texts.

Two comments need mending. The header comment says only that each record keeps its own close block. I extend it to say the block is shared through ICloseableRecord so that Close and Reopen treat all seven fields alike. The TestRoomClose summary describes it as a close text to pick, so I add that passing it to Close copies its three texts into the record. The per-property comments elsewhere, on IsQualified, Details and RecordId, stay true and don't change.

A test should pin down several cases. Close from explicit texts fills every field for each of the three kinds. Close from a template copies exactly the template's three texts. A second close throws InvalidOperationException and leaves the original CloseTime, CloserId and CloserName. Reopen leaves IsClosed false and the other six fields null. Reopen on a never-closed record is a no-op. A null template throws before IsClosed changes. Another case worth checking is that a YRecord closed through the interface still round-trips through the repository with its Details untouched, since the only change to the class is the extra interface in its base list.

@@ -1,9 +1,10 @@
 /*
  * Persisted entities for the three record kinds, their detail lines and the close templates. Each
  * record keeps its own close block (IsClosed, CloseTime, CloserId, CloserName and three texts)
- * rather than pointing to a TestRoomClose. Details point back to their record by RecordId. Only
- * YRecord holds a navigable Details list; W and K details are linked to their records solely
- * through RecordId.
+ * rather than pointing to a TestRoomClose; the block is shared through ICloseableRecord so that
+ * Close and Reopen fill or clear all seven fields the same way for every kind. Details point back
+ * to their record by RecordId. Only YRecord holds a navigable Details list; W and K details are
+ * linked to their records solely through RecordId.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace Zalvotia.Ics.TestRoom.Records;
 
-public class YRecord : Entity<Guid>
+public class YRecord : Entity<Guid>, ICloseableRecord
 {
     public string Machine { get; set; }
     public string StrengthLevel { get; set; }
@@ -47,7 +48,7 @@
 /// <summary>
 /// Has no Details list; its WDetail rows are found through IWDetailRepository by RecordId.
 /// </summary>
-public class WRecord : Entity<Guid>
+public class WRecord : Entity<Guid>, ICloseableRecord
 {
     public string Code { get; set; }
     public string GroupNo { get; set; }
@@ -82,7 +83,7 @@
 /// Has no Details list, and IKDetailRepository offers no query by parent, so KDetail rows are
 /// reached only through the generic repository.
 /// </summary>
-public class KRecord : Entity<Guid>
+public class KRecord : Entity<Guid>, ICloseableRecord
 {
     public string DeviceNo { get; set; }
     public string TestNo { get; set; }
@@ -103,10 +104,75 @@
     public int Index { get; set; }
 }
 
-/// <summary>A close text: the problem, treatment and result to pick when closing a record.</summary>
+/// <summary>
+/// A close text: the problem, treatment and result to pick when closing a record. Passing it to
+/// Close copies its three texts into the record's close block.
+/// </summary>
 public class TestRoomClose : Entity<Guid>
 {
     public string ProblemReason { get; set; }
     public string TreatmentMethod { get; set; }
     public string ProcessingResults { get; set; }
 }
+
+/// <summary>
+/// The close block every record kind carries. The seven members keep the names and types the
+/// records have always had, so they stay mapped and settable one by one.
+/// </summary>
+public interface ICloseableRecord
+{
+    bool IsClosed { get; set; }
+    DateTime? CloseTime { get; set; }
+    Guid? CloserId { get; set; }
+    string CloserName { get; set; }
+    string ProblemReason { get; set; }
+    string TreatmentMethod { get; set; }
+    string ProcessingResults { get; set; }
+}
+
+/// <summary>
+/// Closes and reopens any record through its close block, so that no field of the block is left
+/// behind when a record changes state.
+/// </summary>
+public static class CloseableRecordExtensions
+{
+    /// <summary>
+    /// Marks the record closed and stores who closed it, when, and all three texts. A record that
+    /// is already closed is refused, so the first close time and closer are never overwritten.
+    /// </summary>
+    public static void Close(this ICloseableRecord record, DateTime closeTime, Guid? closerId, string closerName,
+        string problemReason, string treatmentMethod, string processingResults)
+    {
+        if (record == null) throw new ArgumentNullException(nameof(record));
+        if (record.IsClosed) throw new InvalidOperationException("The record is already closed.");
+        record.IsClosed = true;
+        record.CloseTime = closeTime;
+        record.CloserId = closerId;
+        record.CloserName = closerName;
+        record.ProblemReason = problemReason;
+        record.TreatmentMethod = treatmentMethod;
+        record.ProcessingResults = processingResults;
+    }
+
+    /// <summary>Closes the record with the three texts of the picked close template.</summary>
+    public static void Close(this ICloseableRecord record, DateTime closeTime, Guid? closerId, string closerName,
+        TestRoomClose template)
+    {
+        if (template == null) throw new ArgumentNullException(nameof(template));
+        record.Close(closeTime, closerId, closerName,
+            template.ProblemReason, template.TreatmentMethod, template.ProcessingResults);
+    }
+
+    /// <summary>Marks the record open again and clears every field of its close block.</summary>
+    public static void Reopen(this ICloseableRecord record)
+    {
+        if (record == null) throw new ArgumentNullException(nameof(record));
+        record.IsClosed = false;
+        record.CloseTime = null;
+        record.CloserId = null;
+        record.CloserName = null;
+        record.ProblemReason = null;
+        record.TreatmentMethod = null;
+        record.ProcessingResults = null;
+    }
+}
